The cave's unlock level and its collection interval are fixed in the code. Level 30 is written out separately in the sprite check, in the tap check and in the warning text. The ten-hour wait is written once as the `timeComplete` value and again as the minutes added when a halo is collected. Balancing the cave, or placing a second cave with different rules, means finding and changing every copy, and a missed copy lets them drift apart. Both values should be set per cave from the inspector, default to today's behaviour (level 30, 600 minutes), and drive every place that uses them.

The cave gates itself on the saved player level in two separate spots. `Update` compares `PlayerPrefs.GetInt("level")` against 30 every frame to choose between the `open` and `close` sprites. `OnMouseUp` repeats the same comparison to decide between the timer or collect menu and the warning. The warning itself carries the number again as part of the literal "Require Level 30 To Unlock". Three copies of one rule that have to agree is the weakness I want to remove.

The collection interval has the same problem in a smaller way. `Start` sets `timeComplete = 600`. `MakeHalo` then ignores that field and writes `System.DateTime.Now.AddMinutes(600)` into the saved time under the cave's name. If someone changes one of them, the stored ready time and whatever reads `timeComplete` disagree. That reader is probably the timer bar `ShowCQ` opens for this object, though I still have to check it.

What I want is two public inspector fields on the cave: `unlockLevel` defaulting to 30 and `cooldownMinutes` defaulting to 600. Every place that uses those numbers should read them. Field initializers run when the component is added in code as well as in the editor, so the scene setup that assigns `open`, `close` and `pointCake` needs no change and still gets a level-30, ten-hour cave.

For the level check I add a small private `IsUnlocked()` that returns `PlayerPrefs.GetInt("level") >= unlockLevel`. Both `Update` and `OnMouseUp` call it. I considered inlining `unlockLevel` into each comparison instead, but then the "unlocked" rule would still live in two places, only with a variable in place of the literal. A single helper keeps the sprite and the tap behaviour in step by construction. The comparison stays `>=`, so a player exactly at the unlock level counts as unlocked, exactly as now.

The warning text becomes `"Require Level " + unlockLevel + " To Unlock"`. With the default of 30 this produces exactly "Require Level 30 To Unlock", character for character, so anything matching on that text keeps working. With `unlockLevel` set to 45 it reads "Require Level 45 To Unlock", which is the point: a player should never be told one level and gated at another.

For the interval, `Start` assigns `timeComplete = cooldownMinutes`, and `MakeHalo` passes `cooldownMinutes` to `AddMinutes`. `AddMinutes` takes a double, so the int converts implicitly. `timeComplete` was already assigned an integer literal, but assigning an int field keeps that assignment valid only if the base class declares int, long, float, double or decimal. I considered reading `timeComplete` directly in `MakeHalo`. But `timeComplete` belongs to the base class and is written in `Start`, while the inspector value is what a designer edits. Making `cooldownMinutes` the source and copying it into `timeComplete` once keeps the direction of truth obvious. The comment above the `PutDateTime` call mentions "600 minutes (10 hours)", so I rewrite it to name the field and its default. The file header says the cave is usable only from level 30, so it has to describe the configurable level too.

Concretely, take a player at level 30 who taps a cave whose saved time has passed. Under the present lines, `30 >= 30` holds, `GetDurationMinute` is not positive, and the collect menu shows. Under the new lines with defaults, `IsUnlocked()` evaluates `30 >= 30` the same way and the same menu appears. After collecting, the saved time is now plus 600 minutes in both versions. Now set `unlockLevel` to 35 and `cooldownMinutes` to 120 on that cave. The same level-30 player sees the `close` sprite and the warning "Require Level 35 To Unlock". A level-40 player who collects gets a saved time two hours ahead instead of ten.

For edge cases, a `cooldownMinutes` of 0 stores the current time. `GetDurationMinute` then should not be positive, so the collect menu comes straight back. That seems an acceptable way for a designer to make a cave that is always collectable, so I do not clamp it. A negative value stores a past time and behaves the same way. An `unlockLevel` of 0 or below makes the cave open for every player, since the saved level defaults to 0 and `0 >= 0` holds.

The saved data does not change. The key is still `gameObject.name`, and the stored value is still a `DateTime` written through `DateTimeUtils`, so existing saves keep their pending ready times. A cave whose interval is shortened after a long timer was saved still waits for the old time. That is consistent with how the stored time is used everywhere else, and I leave it alone.

Nothing outside the cave needs to change. The controller that raycasts and calls `MakeHalo()` still calls it with no arguments. The item drop code still reads `pointCake`. The public `open`, `close`, `ready`, `pointCake` and `cv` members keep their names and types. The new fields are additive.

A test should pin down three things with defaults in place. The warning string is exactly "Require Level 30 To Unlock". A level-29 player gets the `close` sprite and a level-30 player gets `open`. `MakeHalo` with `ready` true stores a time about 600 minutes ahead. It should then change `unlockLevel` and `cooldownMinutes` on one instance and check that the sprite, the tap branch, the warning text and the stored time all follow the new values together, and that a second cave with defaults is unaffected.

@@ -1,5 +1,6 @@
 /*
- * A cave that is usable only from level 30, with its sprite updated every frame to match. A tap
+ * A cave that is usable only from unlockLevel (30 by default), with its sprite updated every
+ * frame to match. The wait between collections is cooldownMinutes (600 by default). A tap
  * shows a timer bar while the time saved under the cave's name lies in the future, and otherwise
  * shows a collect menu. MakeHalo, when ready is true, plays a shovel animation, saves a new ready
  * time and, half a second later, spawns a "halo" drop that is added to
@@ -17,19 +18,24 @@
 	public bool ready;
 	public Transform pointCake;
 	public static CaveController cv;
+	// Player level needed before the cave opens and can be tapped.
+	public int unlockLevel = 30;
+	// Minutes between halo collections; also copied into timeComplete in Start.
+	public int cooldownMinutes = 600;
 
 
 	// Use this for initialization
 	void Start () {
 		cv = this;
-		timeComplete = 600;
+		// Keep timeComplete in step with the interval MakeHalo saves.
+		timeComplete = cooldownMinutes;
 		sp = GetComponent<SpriteRenderer> ();
 		
 	}
 
 	// Update is called once per frame
 	void Update () {
-		if(PlayerPrefs.GetInt("level")>=30){
+		if(IsUnlocked()){
 			sp.sprite = open;
 		}else
 		{
@@ -40,13 +46,17 @@
 		
 		
 	}
+	// True once the saved player level reaches unlockLevel.
+	bool IsUnlocked(){
+		return PlayerPrefs.GetInt("level") >= unlockLevel;
+	}
 	public void MakeHalo()
 	{
 		if (ready) {
 			GameController.gc.InitAnimDestroyTool( "shovel",gameObject ,0,0);
-			// The next collection is set 600 minutes (10 hours) from now, keyed by the cave's
-			// object name, which OnMouseUp checks.
-			DateTimeUtils.GetInstance().PutDateTime(System.DateTime.Now.AddMinutes(600),gameObject.name);
+			// The next collection is set cooldownMinutes (600, i.e. 10 hours, by default) from now,
+			// keyed by the cave's object name, which OnMouseUp checks.
+			DateTimeUtils.GetInstance().PutDateTime(System.DateTime.Now.AddMinutes(cooldownMinutes),gameObject.name);
 			// Clearing ready makes repeat calls do nothing until ready is set again.
 			ready = false;
 			
@@ -70,7 +80,7 @@
 		
 		if (GameController.gs == GameController.GameStage.playing) {
 			if (!GameController.moveObj) {
-				if (PlayerPrefs.GetInt ("level") >= 30) {
+				if (IsUnlocked ()) {
 					ready = false;
 					
 					// A positive duration means the saved time has not arrived yet.
@@ -82,7 +92,7 @@
 						GameController.gc.cqCollect.transform.GetChild(0).GetComponent<Image>().sprite = GameController.gc.collectCave;
 					}
 				} else {
-					GameController.gc.DisplayWarningText ("Require Level 30 To Unlock",gameObject,0,0);
+					GameController.gc.DisplayWarningText ("Require Level " + unlockLevel + " To Unlock",gameObject,0,0);
 				}
 			}
 		}
